The four result buttons of the message window each repeat the same two steps: set the dialog result, then close. The button-to-result mapping gets lost in that boilerplate and could drift apart. The closing should live in one place, with every button's result unchanged.

Today btZavrit_Click, btNe_Click, btAno_Click and btOK_Click each assign DialogResult and then call Close(). Only the assigned value differs: null for btZavrit, false for btNe, true for btAno and btOK. Because the pair is copied four times, the one thing that matters in each handler, the result it reports, looks no different from the mechanics around it. Changing how the window closes would mean touching four places. lblX_MouseUp calls Close() without setting a result, so it is a different case and I leave it as it is. Init hides that label anyway.

I will add one private method, Zavrit, that takes the bool? result, assigns it to DialogResult and calls Close(). Each handler then becomes a single call with its value. The handlers must keep their names and signatures, because the XAML probably wires the Click events to them by name, so I cannot merge them into one shared handler. I also keep the explicit Close() inside the helper rather than relying on the DialogResult setter to close the window. For the btZavrit case the value null equals the default, so the setter alone would probably not close the window, and the Cancel role would break. The existing comments on btZavrit and btOK stay true: btZavrit still passes null for Cancel, and btOK still reports true like btAno. I place the helper after Init, at the end of the class.

Behaviour stays the same. In a YesNo dialog, pressing btNe gives false from ShowDialog before and after. In an OKCancel dialog, btOK gives true and btZavrit gives null both now and after. If a handler ever runs while the window is not modal, the DialogResult assignment throws just as before, because the helper performs the same assignment in the same order.

A test should show the window for each MessageBoxButton layout, click every visible button, and check the returned bool?: true for btOK and btAno, false for btNe, null for btZavrit. It should also confirm that the window actually closes after btZavrit.

@@ -55,8 +55,7 @@
         {
             // In the OKCancel and YesNoCancel layouts this button plays the Cancel role, so null
             // is the Cancel outcome.
-            DialogResult = null;
-            Close();
+            Zavrit(null);
         }
 
 
@@ -68,21 +67,18 @@
 
         private void btNe_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            Zavrit(false);
         }
 
         private void btAno_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Zavrit(true);
         }
 
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
             // OK reports true just like btAno, so callers cannot tell OK from Yes.
-            DialogResult = true;
-            Close();
+            Zavrit(true);
         }
 
         public static bool? Show(string text, string nadpis)
@@ -158,6 +154,16 @@
             wwMsg.lblX.Visibility = Visibility.Hidden;
             return wwMsg;
         }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window. Close is called explicitly because
+        /// assigning null leaves DialogResult unchanged and would not close the window.
+        /// </summary>
+        private void Zavrit(bool? vysledek)
+        {
+            DialogResult = vysledek;
+            Close();
+        }
     }
 
 
